The spec-group generate tests never check lower limits, and they never check the spec code written for the second row. A regression that stopped copying `lower_limit`, or that mapped PRES's spec wrongly, would pass the suite. I want the default run to pin both lower limits and both spec codes. I also want a selected-attributes run limited to lower limits and specs, proving the other slots are left alone.

The default generate test checks TEMP's physical quantity, value, unit and spec in row 0. It also checks that PRES's UNTYPED dimension and `*` unit leave their slots null in row 1, and that PRES's upper limit 10.0 is copied. The `LOWER` parameter is YES in every default run, yet no assertion reads `SG_LOWER`, so lower-limit generation is untested. The `SPEC` attribute is only checked for row 0, where CONST becomes CALC. Row 1 starts as MEAS, and PRES carries spec CONST, so that replacement is not verified.

The selected-attributes case in the neighbouring test keeps PHYSQTY and UPPER. Nothing exercises the other half of the attribute switches. A mix-up between `LOWER` and `UPPER`, or `SPEC` being ignored under `SELATTR`, would slip through.

The smallest useful change strengthens the existing default test and adds one new case. In the default test I add reads of `SG_LOWER` for both rows, expecting 200.0 and 1.0 from the `lower_limit` attributes in the case. I also read `SG_SPEC` row 1 through the same `Slot` helper, expecting CONST. `Slot` builds `Main + ".Input." + vector + ".GRP1.#" + row`, which is exactly the path the test already spells out by hand for `SG_SPEC` row 0, so no new helper is needed. The comment about PRES currently says only its upper limit is copied, so it must now mention both limits and the spec.

I don't want a separate helper or a new variant of `Case`. The existing `Generate` overrides handle selection through name/value pairs. Turning off `INITIAL`, `PHYSQTY`, `UNITS` and `UPPER` under `ATTR` `SELATTR` leaves exactly `LOWER` and `SPEC`, mirroring the style of the existing SELATTR call.

For the new case, running with those overrides should give the following values. `SG_LOWER` is 200.0 for row 0 and 1.0 for row 1. `SG_SPEC` is CALC for row 0 and CONST for row 1. `SG_VALUE` row 0 stays null because `INITIAL` is NO. `SG_UPPER` row 1 stays null even though PRES has upper limit 10.0, which a default run would write. `SG_PHYS_QTY` row 0 stays null instead of TEMPERATURE. `SG_UOM` row 0 keeps its preset C instead of K. The run should also close cleanly with a single `CloseForm()` request, as the default run does.

These expectations follow from how the existing SELATTR and default tests behave, and they could break if `SPEC` were governed by `OVERWRT` differently than the other attributes. `OVERWRT` stays at its default YES here, so that question does not arise. No existing assertion is removed or weakened, and the new test only reads slots through `Slot` and `host.Requests`, as the other tests already do.

@@ -109,11 +109,15 @@
             Assert.Equal(350.0, Slot(host, "SG_VALUE", 0));
             Assert.Equal("K", Slot(host, "SG_UOM", 0));
             Assert.Equal("CALC", host.Case.ResolveNode(Main + ".Input.SG_SPEC.GRP1.#0").Get("value"));
+            Assert.Equal(200.0, Slot(host, "SG_LOWER", 0));
             // PRES has dimension UNTYPED and uom *, and both of those slots stay null for it,
-            // while its upper limit 10.0 is still copied; the dialog closes with no message.
+            // while its limits 1.0 and 10.0 are still copied and its spec CONST replaces MEAS;
+            // the dialog closes with no message.
             Assert.Null(Slot(host, "SG_PHYS_QTY", 1));
             Assert.Null(Slot(host, "SG_UOM", 1));
+            Assert.Equal(1.0, Slot(host, "SG_LOWER", 1));
             Assert.Equal(10.0, Slot(host, "SG_UPPER", 1));
+            Assert.Equal("CONST", Slot(host, "SG_SPEC", 1));
             Assert.Equal("CloseForm()", host.Requests.Single().ToString());
         }
 
@@ -132,6 +136,24 @@
             Assert.Null(Slot(host, "SG_VALUE", 0));
             Assert.Equal(500.0, Slot(host, "SG_UPPER", 0));
             Assert.Equal("TEMPERATURE", Slot(host, "SG_PHYS_QTY", 0));
+        }
+
+        [Fact]
+        public void GenerateForLowerLimitsAndSpecsOnlyLeavesTheOtherSlots()
+        {
+            // With SELATTR and only LOWER and SPEC left YES, both rows take their lower limits
+            // and spec codes, while the value, upper and physical-quantity slots stay null and
+            // the unit stays C.
+            var host = Generate(Case(), "ATTR", "SELATTR", "INITIAL", "NO", "PHYSQTY", "NO", "UNITS", "NO", "UPPER", "NO");
+            Assert.Equal(200.0, Slot(host, "SG_LOWER", 0));
+            Assert.Equal(1.0, Slot(host, "SG_LOWER", 1));
+            Assert.Equal("CALC", Slot(host, "SG_SPEC", 0));
+            Assert.Equal("CONST", Slot(host, "SG_SPEC", 1));
+            Assert.Null(Slot(host, "SG_VALUE", 0));
+            Assert.Null(Slot(host, "SG_UPPER", 1));
+            Assert.Null(Slot(host, "SG_PHYS_QTY", 0));
+            Assert.Equal("C", Slot(host, "SG_UOM", 0));
+            Assert.Equal("CloseForm()", host.Requests.Single().ToString());
         }
 
         [Fact]
